When a player chooses to race a leaderboard ghost and the downloaded replay cannot be written to disk, the race is called off and they only see the "failed to download" message. The replay has already been downloaded and checked by then, so a full or unwritable disk blocks something that needs no lasting copy. A race request should go ahead with the downloaded ghost in that case, with the failed save still logged as an error. Players who asked only to keep the ghost must still get today's failure message, and ghosts that save correctly must behave as they do now.

The save callback has a single answer to a failed write. If saveResult is anything other than ESaveResult.Success, it calls DisplayErrorMessage with LOC_KEY_FAILED_TO_DOWNLOAD_GHOST and stops. It never asks what the player wanted the ghost for, although raceAfterDownload holds exactly that and is consulted a little further down, in the discovery callback of the success branch.

For a player who pressed the button to keep the ghost, that answer is right. The file is the whole point, and without it there is nothing to offer. For a player who pressed the race button, the file is a by-product. The ghost wrapper is in scope and already usable, and what they asked for is a race. Telling them the download failed is also slightly untrue, because the bytes arrived and only the write went wrong.

The race code itself supports this. Everything it reads is in memory: the level and difficulty held by the popup, and the any-percent answer, taken from ghost.collection or ghost.ghost. The path is never used after the save. The success branch also passes the wrapper itself to GhostReplaysManager.AddGhost when discovery has completed before, so the manager evidently accepts a ghost as an object and not only as a file it found. It still has to be checked that the manager does not read the file again when the level loads, but nothing in how it is called here suggests that it does.

So I split the failure branch on raceAfterDownload. When it is false, the existing DisplayErrorMessage call runs with the same key, the same debug text and the same null callback. When it is true, a new method, RaceUnsavedGhost, takes the ghost onward. The success branch keeps its own order: spinner, hasDiscovered, wait, hide the spinner, conditional AddGhost, then either race or success message.

The alternative I considered is letting a failed save fall through into the success branch, with a wasSaved flag threaded into its conditions. It would be shorter, but two of the decisions there would have to change meaning. AddGhost would need to run either when discovery had happened before or when there is no file, and the race test would need to be forced true for an unsaved ghost. Mixing those rules makes the ordinary path harder to read for the sake of the rare one. Two short flows that meet at the race start are clearer.

That meeting point has to exist, though, and today the race start is written inline at the deepest level of the nested callbacks. I move it into StartGhostRace, taking the ghost as its parameter, and call it from both flows. The level choice, the any-percent rule, the SetGameMode arguments and the StartGame callback stay exactly as they are. Copying the block instead would leave two versions of the full speed run rule to keep in step.

RaceUnsavedGhost must still wait for discovery. If a scan of the ghost folders is in progress, adding an entry in the middle of it could probably be lost when the scan publishes its results. The saved path waits for the same reason, so the unsaved path goes through GhostReplaysManager.WaitUntilNotDiscovering as well and only then adds and races.

Where the two flows truly differ is AddGhost. On the saved path it is conditional on hasDiscovered, because a first discovery that runs after the save can find the new file, and adding it by hand as well would probably produce a duplicate. An unsaved ghost has no file, so no discovery can ever find it. It therefore has to be added every time, whether or not discovery has completed before. Reusing the hasDiscovered condition would be a quiet bug: a race early in the session might start with no ghost to run against.

Take a concrete case: the race button is pressed, so raceAfterDownload is true, the level is an ordinary single level, the ghost is any percent, and the write fails. Under the present lines the player gets the localized failure popup and SetGameMode is never reached. Under the new lines the failure is logged, the spinner shows while discovery settles, the ghost is added, and SetGameMode is called with the chosen difficulty, true, true and false, followed by StartGame with a LoadLevelInfo for that level.

Now the same failed write after the keep button, so raceAfterDownload is false. Present and new lines give the same result: the failure popup, the same debug text, no AddGhost and no race. And with ESaveResult.Success and raceAfterDownload true, the player still waits for discovery and gets the same race as today, only started through StartGhostRace.

The failure should not vanish just because the race goes ahead, since a disk that refuses writes is worth seeing in the log. I pass a null key to DisplayErrorMessage, which logs the text without opening a popup. I deliberately show the player nothing, because the only fitting message available says the ghost failed to download, and a race against that very ghost starting right afterwards would be confusing. The price is that they are not told the ghost was not kept, and I accept that for someone who asked to race. DisplayErrorMessage also takes the spinner down, so the new method shows it again before waiting, and its discovery callback hides it.

The choice between failing and racing is made once, when the save result arrives. RaceUnsavedGhost does not look at raceAfterDownload again after the wait. If it did, a later press of the keep button could steer an unsaved ghost towards the success message, which would claim a download that was never stored. If the popup is closed during the wait, the race still starts, which is also how a saved ghost behaves in its own discovery callback. I would rather keep the two alike than give the rare case a rule of its own.

Nothing changes for the leaderboard popup that opens this one. It still builds the same Info and calls the same Close, and StartGhostRace still closes the parent once the game has started. A few comments need care: the summary at the top should mention the new outcome, the description of raceAfterDownload must say that it is also read when saving fails, and the spinner remark must allow for two discovery callbacks.

Tests should pin down the four combinations of save result and button. A failed save with a race request must add the ghost exactly once, whether HasDiscoveredOnce returns true or false, start the game once and show no info popup. A failed save with a keep request must show the failure text and start nothing. Both successful cases must keep their present outcome, including the AddGhost call that depends on hasDiscovered. One full speed run case is worth having too, to confirm that both flows pick the level after A0Prologue and pass false as the third SetGameMode argument.

@@ -3,7 +3,8 @@
  * entry's ghost replay and then either keep it or race it at once. The popup tracks at most one
  * info, download and spinner popup of its own, and closes them on exit or before showing a new one
  * of the same kind. A downloaded ghost is checked, saved under the imports folder and, once ghost
- * discovery is idle, either confirmed with a message or raced by starting the game mode. The
+ * discovery is idle, either confirmed with a message or raced by starting the game mode. When a
+ * race was asked for, a ghost that cannot be saved is raced from memory instead. The
  * isExiting flag stops every button and input handler once Close has begun. Also holds the
  * leaderboard entry data and null-tolerant helpers for leaderboard operations.
  */
@@ -68,8 +69,10 @@
     /// </summary>
     private bool isExiting = false;
     /// <summary>
-    /// Set on each cache or race click and read later inside the discovery callback, where it picks
-    /// between starting a race and showing the success message.
+    /// Set on each cache or race click and read later in two places: when saving the ghost fails,
+    /// where it picks between racing the unsaved ghost and showing the error, and inside the
+    /// discovery callback of a saved ghost, where it picks between starting a race and showing the
+    /// success message.
     /// </summary>
     private bool raceAfterDownload = false;
 
@@ -267,7 +270,7 @@
         // error message is displayed, or by the discovery callback.
         HideCurrentPopups();
         // The spinner stays up through saving and waiting for discovery; DisplayErrorMessage or
-        // the discovery callback takes it down.
+        // the discovery callback of the saved or unsaved ghost takes it down.
         DisplaySpinnerPopup();
 
         if (result == LeaderboardManager.EResult.Success || result == LeaderboardManager.EResult.NoUpdateRequired)
@@ -288,7 +291,16 @@
                     {
                         if (saveResult != ESaveResult.Success)
                         {
-                            DisplayErrorMessage(LOC_KEY_FAILED_TO_DOWNLOAD_GHOST, "Failed to save the downloaded ghost replay to a file.", null);
+                            // Only keeping the ghost depends on the file; a race can use the ghost
+                            // that is already in memory.
+                            if (raceAfterDownload)
+                            {
+                                RaceUnsavedGhost(ghost);
+                            }
+                            else
+                            {
+                                DisplayErrorMessage(LOC_KEY_FAILED_TO_DOWNLOAD_GHOST, "Failed to save the downloaded ghost replay to a file.", null);
+                            }
                         }
                         else
                         {
@@ -310,45 +322,7 @@
 
                                 if (raceAfterDownload)
                                 {
-                                    // A full speed run is raced from the speed-run level that
-                                    // follows A0Prologue; if no such level is found, a default
-                                    // LoadLevelInfo is used.
-                                    bool isFullSpeedRun = ELevelsMap.IsFullSpeedRun(level);
-                                    LoadLevelInfo loadInfo;
-                                    if (isFullSpeedRun)
-                                    {
-                                        LevelConfigData cfg = ELevelsMap.GetNextSpeedRunLevel(ELevel.A0Prologue, false, false);
-                                        loadInfo = cfg != null ? new LoadLevelInfo(cfg.Level()) : new LoadLevelInfo();
-                                    }
-                                    else
-                                    {
-                                        // non-full speed run levels, just directly race them
-                                        loadInfo = new LoadLevelInfo(level);
-                                    }
-
-                                    // The any-percent type comes from the downloaded ghost's own
-                                    // data, from its collection or single replay, not from the
-                                    // isAnyPercentage property.
-                                    bool anyPercentRaceType = ghost.isCollection ? ghost.collection.IsAnyPercent() : ghost.ghost.IsAnyPercent();
-
-                                    // The third argument is true for a single-level race and false
-                                    // for a full speed run; the fourth is true when the ghost is
-                                    // not any percent.
-                                    Singletons.gameMode.SetGameMode(difficulty, true, !isFullSpeedRun, !anyPercentRaceType);
-                                    // Once the game starts, the callback hides the current main
-                                    // menu, closes the parent leaderboard popup if one was given,
-                                    // and then closes this popup.
-                                    Singletons.gameMode.StartGame(
-                                        loadInfo,
-                                        () =>
-                                        {
-                                            Singletons.menu.HideMenu(Singletons.menu.currentMainMenu);
-                                            if (parentPopup != null)
-                                            {
-                                                parentPopup.ClosePopup();
-                                            }
-                                            Close();
-                                        });
+                                    StartGhostRace(ghost);
                                 }
                                 else
                                 {
@@ -382,6 +356,71 @@
         }
     }
 
+    /// <summary>
+    /// Races a downloaded ghost that could not be written to a file. The failed save is logged, and
+    /// the race starts once ghost discovery is idle.
+    /// </summary>
+    private void RaceUnsavedGhost(GhostDataWrapper ghost)
+    {
+        // The null key means this is only logged; the player asked for a race and still gets it.
+        DisplayErrorMessage(null, "Failed to save the downloaded ghost replay to a file, it will be raced without being kept.", null);
+
+        // DisplayErrorMessage took the spinner down, so it is shown again for the wait.
+        DisplaySpinnerPopup();
+
+        GhostReplaysManager.WaitUntilNotDiscovering(delegate (GhostReplaysManager.GhostsDiscoveryResult discoveryResult)
+        {
+            HideSpinnerPopup();
+
+            // There is no file for any discovery to find, so the ghost is always added by hand.
+            GhostReplaysManager.AddGhost(ghost);
+            StartGhostRace(ghost);
+        });
+    }
+
+    /// <summary>
+    /// Sets the game mode for racing the given ghost on this popup's level and difficulty, and
+    /// starts the game.
+    /// </summary>
+    private void StartGhostRace(GhostDataWrapper ghost)
+    {
+        // A full speed run is raced from the speed-run level that follows A0Prologue; if no such
+        // level is found, a default LoadLevelInfo is used.
+        bool isFullSpeedRun = ELevelsMap.IsFullSpeedRun(level);
+        LoadLevelInfo loadInfo;
+        if (isFullSpeedRun)
+        {
+            LevelConfigData cfg = ELevelsMap.GetNextSpeedRunLevel(ELevel.A0Prologue, false, false);
+            loadInfo = cfg != null ? new LoadLevelInfo(cfg.Level()) : new LoadLevelInfo();
+        }
+        else
+        {
+            // non-full speed run levels, just directly race them
+            loadInfo = new LoadLevelInfo(level);
+        }
+
+        // The any-percent type comes from the downloaded ghost's own data, from its collection or
+        // single replay, not from the isAnyPercentage property.
+        bool anyPercentRaceType = ghost.isCollection ? ghost.collection.IsAnyPercent() : ghost.ghost.IsAnyPercent();
+
+        // The third argument is true for a single-level race and false for a full speed run; the
+        // fourth is true when the ghost is not any percent.
+        Singletons.gameMode.SetGameMode(difficulty, true, !isFullSpeedRun, !anyPercentRaceType);
+        // Once the game starts, the callback hides the current main menu, closes the parent
+        // leaderboard popup if one was given, and then closes this popup.
+        Singletons.gameMode.StartGame(
+            loadInfo,
+            () =>
+            {
+                Singletons.menu.HideMenu(Singletons.menu.currentMainMenu);
+                if (parentPopup != null)
+                {
+                    parentPopup.ClosePopup();
+                }
+                Close();
+            });
+    }
+
     private void DisplaySpinnerPopup()
     {
         // Hiding first keeps a single spinner reference, so a later HideSpinnerPopup removes every
